During the archer tower boost step, the tutorial arrow can end up on the wrong building. If the builder finishes an upgrade or some other building first, the arrow stays on that finished work, and deselecting terrain can put it back there even when the builder is idle. The arrow should mark only what the builder is working on. It should disappear when any building or upgrade finishes, move to the right building when an upgrade starts, and, on deselecting terrain, be hidden if the builder has nothing in hand. Only a finished archer tower should advance the tutorial.

The start test of this step needs a busy builder, no archer tower on the player's planet and some building in the builder's sector. It never asks what that building is. So the step can begin while the builder is upgrading or constructing something other than the tower, and the arrow goes to that building. From then on the arrow's position depends on very few events, and that is where it goes wrong.

At present only two things move the arrow once the step is running. Deselecting terrain shows it on whatever BuilderManager.Sector holds, without asking whether the builder is busy, and a finished archer tower hides it. Both upgrade callbacks are empty, and OnBuildingCreateEnd ignores every other type. The arrow therefore outlives the work it was marking, and for a tutorial that is worse than no arrow, because it sends a new player to a building where nothing is happening.

Take an upgrade of some other building that ends during the step. Today OnBuildingUpgradeEnd does nothing, so the arrow remains on the upgraded building. If the player then deselects terrain and the sector still holds that building, the arrow is shown there again, even with IsBusy false. With the new behaviour the end of the upgrade hides the arrow, and the deselect finds an idle builder and keeps it hidden. Once the builder takes up the archer tower, the next deselect finds IsBusy true and a building in the sector, and the arrow lands on the tower.

The start test and the deselect handler already share the same lookup and the same ShowTweenArrow call, so I put that into one private method that answers whether it managed to point at something. It checks IsBusy first, then the building. When it cannot point, it leaves the arrow alone, and that matters for the start test: a failing test must not disturb an arrow that another step may own. A second small method hides the arrow when the first one answers false. The deselect handler and the upgrade start use that one, since by then this step is the one in charge of the arrow.

For the two end callbacks I prefer hiding outright over the same refresh. I don't know whether the builder is already marked idle when those callbacks fire, and if it isn't, a refresh would put the arrow straight back on the building that has just finished. Hiding is right in either order. The cost is that if the builder is somehow already on another job at that moment, the arrow stays away until the next deselect or upgrade start, which I accept. The upgrade start has a similar question of ordering: if the callback comes before the builder is marked busy, the arrow is hidden until the next deselect. That order still has to be checked in the game.

I also considered tightening the start test so that it accepts only an archer tower under construction. That would change when the step begins, and with it the flow of the whole tutorial, while the arrow problem can be cured without touching that. The start test keeps its result for every combination of its conditions: with a busy builder and no tower found it returns true exactly when the sector holds a building. The builder select step creates this one with no arguments, and nothing about that changes.

In OnBuildingCreateEnd the hide moves ahead of the type check. For BuildingType.ArcherTower the sequence is as before, hide and then TutorialController.NextStep, so the following step can still show its own arrow without having it taken away. For any other type the arrow now goes and the tutorial stays where it is. HideTweenArrow may now be called when no arrow is up, for example on two deselects in a row with an idle builder. It is probably harmless, but worth confirming. The file's opening comment describes the arrow's rules, so it has to state the new ones.

A test should pin down four things: a finished building of another type hides the arrow and does not advance; a finished archer tower hides it and then advances once; a deselect with an idle builder, or with an empty sector, hides it; and a failing start test calls neither ShowTweenArrow nor HideTweenArrow. An upgrade start with a busy builder should show the arrow on the building in its sector.

@@ -2,8 +2,10 @@
  * Waits for the first archer tower to finish building while an arrow marks it, then moves to
  * TutorialStep7. Its start test passes only when three conditions hold: the builder is busy, the
  * player's planet has no archer tower found by GetBuilding, and the builder's sector holds a
- * building. Passing also points the arrow at that building. Deselecting terrain re-points the
- * arrow, and a finished archer tower hides it and calls TutorialController.NextStep.
+ * building. Passing also points the arrow at that building. Deselecting terrain or starting an
+ * upgrade moves the arrow to what the busy builder works on, or hides it when there is nothing.
+ * Any finished building or upgrade hides the arrow, and a finished archer tower then calls
+ * TutorialController.NextStep.
  */
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.managers;
@@ -40,9 +42,26 @@
 		}
 
 		public override void OnTerrainUnselected() {
-			var a = BuilderManager.Sector.GetBuilding();
-			if(a != null)
-				mmController.Comix.ShowTweenArrow(a.GetGameObject(), false, false, false);
+			RefreshBuilderArrow();
+		}
+
+		private void RefreshBuilderArrow() {
+			if(!PointArrowAtBuilding())
+				mmController.Comix.HideTweenArrow();
+		}
+
+		/// <summary>
+		/// Points the arrow at the building in the busy builder's sector. Returns false and leaves
+		/// the arrow alone when the builder is idle or its sector is empty.
+		/// </summary>
+		private bool PointArrowAtBuilding() {
+			if(!BuilderManager.IsBusy)
+				return false;
+			var building = BuilderManager.Sector.GetBuilding();
+			if(building == null)
+				return false;
+			mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+			return true;
 		}
 
 		public override void ChackComix(TutorialStepsEnum step) {
@@ -72,20 +91,21 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-            
+            RefreshBuilderArrow();
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-            
+            // Hidden outright, as the builder may still count as busy at this point.
+            mmController.Comix.HideTweenArrow();
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-			// Other building types finishing are ignored. The arrow is hidden before the tutorial
-			// advances.
+			// The arrow must not stay on finished work of any type. It is hidden before the
+			// tutorial advances, and only the archer tower advances it.
+			mmController.Comix.HideTweenArrow ();
 			if (type == BuildingType.ArcherTower) {
-				mmController.Comix.HideTweenArrow ();
 				TutorialController.NextStep ();
 			}
         }
@@ -105,13 +125,8 @@
 					// Looks the tower up on playerProfile.Planet, while the other start tests here
 					// read Profiles.CurrentPlanet.
 					var newArcher = playerProfile.Planet.GetBuilding (BuildingType.ArcherTower);
-					if (newArcher == null) {
-						newArcher = BuilderManager.Sector.GetBuilding ();
-						if (newArcher != null) {
-							mmController.Comix.ShowTweenArrow (newArcher.GetGameObject (), false, false, false);
-							return true;
-						}
-					}
+					if (newArcher == null)
+						return PointArrowAtBuilding ();
 				}
 			return false;
 		}
